When a scene loads quickly, the loading overlay goes away before anyone can read the challenges on it. Let callers of LoadScene optionally ask for a minimum time the overlay stays up, with the new scene not starting behind it meanwhile. Loads that don't ask must behave as today.

LoadScene takes a scene name, a completion callback and pShowChallenges, and the routine waits for the enter animation to end and then only on operation.isDone. How long the overlay stays fully shown after the enter animation is therefore decided entirely by how fast the scene loads. That is fine for a plain loading layout, but several callers pass true for pShowChallenges when entering the game, and that layout is probably meant to be read. On a fast device it goes by too quickly, and a caller has no way to ask for more time.

The simplest idea is to wait out the remainder once isDone is true, but by then the new scene is active and would be running unseen behind the overlay. Holding the activation avoids that: with allowSceneActivation false, Unity loads in the background but does not finish the operation, so isDone stays false and the existing loop keeps waiting. I put the minimum on LoadScene as a last optional parameter, pMinVisibleTime, defaulting to 0, so existing calls compile unchanged and each caller chooses its own value. I count from the moment the load starts, which comes after the enter animation, so the time covers a fully shown overlay. I use Time.unscaledTime so that a changed time scale does not stretch or freeze the wait.

Take a load that needs 0.4 seconds. Today the loop ends after about 0.4 seconds whatever the caller wants. With a minimum of 2, activation is held until about 2 seconds and the callback runs just after. If the load needs 3 seconds, activation is allowed at 2, while loading is still going on, so nothing is added. With 0, allowSceneActivation is true from the start, which is Unity's default, and the timing is as it is now.

The loop itself has to release the activation, because isDone can never become true while it is held. A negative value should act like 0, and the <= comparison covers that. A call dropped because a load is already running loses its minimum along with its callback. A test should pin down that a short load with a minimum does not invoke onSceneLoaded early, that a long load gains no extra delay, and that omitting the argument never holds activation.

@@ -191,14 +191,18 @@
 			
 	}
 
-	public void LoadScene(string pScene, System.Action onSceneLoaded = null, bool pShowChallenges = false)
+	/// <summary>
+	/// pMinVisibleTime is the least time, in real seconds, that the fully shown overlay stays up
+	/// before the new scene may activate. Zero or less adds no wait.
+	/// </summary>
+	public void LoadScene(string pScene, System.Action onSceneLoaded = null, bool pShowChallenges = false, float pMinVisibleTime = 0)
 	{
 		// Calls made while a load runs are dropped, along with their callback.
 		if(!_loadingInProgress)
-			StartCoroutine(LoadSceneRoutine(pScene, onSceneLoaded, pShowChallenges));
-	}
-
-	IEnumerator LoadSceneRoutine(string pScene, System.Action onSceneLoaded = null, bool pShowChallenges = false)
+			StartCoroutine(LoadSceneRoutine(pScene, onSceneLoaded, pShowChallenges, pMinVisibleTime));
+	}
+
+	IEnumerator LoadSceneRoutine(string pScene, System.Action onSceneLoaded = null, bool pShowChallenges = false, float pMinVisibleTime = 0)
 	{
 		
 		_loadingInProgress = true;
@@ -212,8 +216,17 @@
 
 		var operation = SceneManager.LoadSceneAsync(pScene);
 
+		// While activation is held, isDone stays false, so the loop below has to release it.
+		float activationTime = Time.unscaledTime + pMinVisibleTime;
+		operation.allowSceneActivation = pMinVisibleTime <= 0;
+
 		while(!operation.isDone)
+		{
+			if(Time.unscaledTime >= activationTime)
+				operation.allowSceneActivation = true;
+
 			yield return new WaitForEndOfFrame();
+		}
 
 		// Runs after the new scene has finished loading and before the fade-out starts.
 		if(onSceneLoaded != null)
